The crosshair loses the weapon's spread setting once a scope is used. ShrinkCrosshair works from the spread recorded when the crosshair starts, so a distance set later through SetCrosshairDistance is dropped when scoping in and does not return when scoping out. Setting a distance while scoped in also gives full, unscaled spread around a shrunken gap. And a scale requested before the crosshair has started wipes out the spread altogether. Scoping should scale the spread most recently set, a scale of 1 should bring it back in full, and the order of these calls should not matter.

The crosshair has two size values, originalDistance for the gap and enlargeDistance for the spread, and each has a base that ShrinkCrosshair multiplies by the scale. Both bases are recorded in Start. SetCrosshairDistance, however, writes only enlargeDistance and leaves enlargeDistanceBase alone. From then on the live spread and its base disagree, and the next ShrinkCrosshair call overwrites the live one from the stale base. The manager passes weapon.crosshairStroke to SetCrosshairDistance and calls ShrinkCrosshair on its current crosshair, so any weapon whose stroke differs from the starting value can be affected.

Suppose Start records a spread of 40 and a gap of 10, and the weapon then sets 60. ShrinkCrosshair(0.5) gives 40 * 0.5 = 20 today, where half of the weapon's spread is 30. ShrinkCrosshair(1) then gives 40, so the weapon never gets its 60 back until someone sets the distance again. With the base following the setter, the same calls give 30 and then 60, while the gap goes to 5 and back to 10 exactly as it does now.

The second case is the reverse order. If the scale is already 0.5 and a distance of 60 arrives, the spread becomes 60 while the gap stays at 5: half the crosshair is scoped and half is not. Updating the base alone does not cure this, because the setter has to know which scale is in force. So I keep the last requested scale in curCrosshairScale, starting at 1, and the setter treats its argument as the unscaled distance. The result there is 30, and a later scale of 1 gives 60.

The third case is a call that comes before Start. The two base fields have no initialiser, so they are 0, and ShrinkCrosshair(0.5) sets enlargeDistance to 0. Start then copies that 0 into enlargeDistanceBase, and every later scale multiplies zero. The gap survives, since Start reads it from the top arm, but the requested scale is lost because originalDistance is set straight from the base. This can happen to a crosshair object that is fetched and configured before its first active frame; whether the manager ever does so still has to be checked.

For that I add a flag, isBaseCaptured, which Start sets once both bases are known. Before then ShrinkCrosshair only remembers the scale, and SetCrosshairDistance writes enlargeDistance directly, so Start still finds an unscaled value to record. Start then applies whatever scale is pending. With 40 as the initial spread and an early scale of 0.5, the crosshair begins at 20 and a gap of 5, and a scale of 1 gives 40 and 10. Without an early scale the factor is 1 and Start ends with the same values as today.

Moving the capture into Awake looks simpler, but Unity does not run Awake on an object that has never been active either, so the early call would still meet empty bases. It would also leave the setter's stale base untouched. Dividing the live spread by the scale to recover the base is worse, since a scale of 0 destroys the value. Keeping base and scale apart and deriving the live values from them in one private method, ApplyCrosshairScale, avoids both problems.

The public signatures stay as they are, so the manager's calls compile unchanged. What callers do notice is intended: a distance set under a scale other than 1 now comes out scaled, and a scale applied after a new distance uses that distance. If some caller compensates by setting an already scaled stroke while scoped, it would now be scaled twice; I consider that unlikely given that the manager passes the weapon's stroke, but the scoping path deserves a look. The comment saying that a scale of 1 restores the values captured in Start stops being true for the spread, so it needs rewording.

Tests should pin down the orders: set then shrink then restore, shrink then set then restore, and both calls ahead of Start in either order. Each should end at the last distance times the last scale, with the gap at its base times that scale. One more check should repeat the same scale twice and expect no compounding, since the live values are always computed from the bases.

@@ -24,6 +24,8 @@
     protected float curEnlargeDistance;
     protected float enlargeDistanceBase;
     protected float originalDistanceBase;
+    private float curCrosshairScale = 1.0f;     //当前瞄准镜缩放倍率
+    private bool isBaseCaptured = false;        //Start是否已记录初始值
 
     private float targetInaccuracy;
     private float curInaccuracy;
@@ -58,8 +60,12 @@
         
         //设置初始值
         originalDistanceBase = topPart.localPosition.y;
-        originalDistance = originalDistanceBase;
+        // enlargeDistance is still unscaled here, because ShrinkCrosshair only remembers its
+        // scale until the base values are known.
         enlargeDistanceBase = enlargeDistance;
+        isBaseCaptured = true;
+        // Applies a scale that was requested before Start; otherwise the scale is 1.
+        ApplyCrosshairScale();
 
         if(leftPart != null)
         {
@@ -192,7 +198,17 @@
     //修改灵敏度，即四周扩散的倍率
     public void SetCrosshairDistance(float newDistance)
     {
-        enlargeDistance = newDistance;
+        // newDistance is the unscaled spread. Before Start it is only stored, and Start then takes
+        // it as the base.
+        if (!isBaseCaptured)
+        {
+            enlargeDistance = newDistance;
+            return;
+        }
+
+        // Keep the base in step, so that scoping in and out works from this distance.
+        enlargeDistanceBase = newDistance;
+        ApplyCrosshairScale();
     }
 
     //设置准星颜色接口
@@ -217,10 +233,23 @@
     //这里用于在使用瞄准镜时缩小准星
     public void ShrinkCrosshair(float scale)
     {
-        // A scale of 0.5 halves both the base gap and the spread; a scale of 1 restores the values
-        // captured in Start.
-        originalDistance = originalDistanceBase * scale;
-        enlargeDistance = enlargeDistanceBase * scale;
+        // A scale of 0.5 halves both the base gap and the spread; a scale of 1 restores the gap
+        // captured in Start and the spread last set through SetCrosshairDistance.
+        curCrosshairScale = scale;
+        ApplyCrosshairScale();
+    }
+
+    //根据初始值和当前倍率重新计算准星大小
+    private void ApplyCrosshairScale()
+    {
+        // Before Start the base values are still 0 and would wipe out the spread.
+        if (!isBaseCaptured)
+        {
+            return;
+        }
+
+        originalDistance = originalDistanceBase * curCrosshairScale;
+        enlargeDistance = enlargeDistanceBase * curCrosshairScale;
     }
     #endregion
 
